The only notification test covers the first load: a stored portal connection plus a system notification with code 24 starts runtime 1.0.0. Nothing checks what a later notification does once the stored connection points at another server and session. That is the case a user hits after reconnecting the portal. The module should stop the old runtime, start the package the new server offers, and query each server once. The dispatcher-pumping wait is also written inline, so a test with several waits cannot easily reuse it.

The present notification test writes ServerUrl and SessionId under the Portal connection section of the host client. It creates the module and sends a Notification with topic "melnotro.dxp.system" and code 24. It then pumps the test thread's dispatcher with a DispatcherFrame. A pool thread calls sandbox.WaitFor for "adoption runtime 1.0.0 started". After that it posts an action through module.Dispatcher that sets frame.Continue to false. The captured bool tells the test whether the line appeared.

That pins the first load only. The manager test covers swapping from one connection to another through direct RefreshRuntime calls. No test links that swap to the notification path, which is how the host actually drives the module. A module could read the stored connection once, cache it, and ignore later notifications. It could also ignore the stop step and leave 1.0.0 running next to 2.0.0. The current tests would not catch either.

The case I want to pin starts with a module loaded from the first server via a notification. Then the stored connection changes to the second server and session, and another code-24 notification arrives. The module should then stop 1.0.0 and start 2.0.0. I also want the package-info POST count to show that each server was asked once, no more.

To write that test I need to wait for the start line twice on the same thread. The inline frame-and-pool-thread block exists only inside the one test. Copying it twice more would triple a delicate piece of code. The ordering matters: the frame has to be ended through the dispatcher even when the wait times out, or PushFrame never returns. So I am moving it into a private static helper that takes the sandbox, the dispatcher and the line to wait for, and returns whether the line was seen.

The helper takes a Dispatcher, not the module. The test already calls BeginInvoke on module.Dispatcher with a DispatcherPriority and a Delegate, so that member is a System.Windows.Threading.Dispatcher. Taking the module instead would force me to name its static type, and I only infer that type from the cast in the factory test. Passing the dispatcher keeps the helper independent of that guess and needs no new import.

The existing test then collapses to one assertion on the helper's result, with the same line and the same 30-second polling behaviour inside WaitFor. Its check is not loosened. It still fails if the start line never appears. The long comment about PushFrame moves onto the helper, where the code it describes now lives. I reword it slightly so it talks about "the given line" and "the given dispatcher" rather than the fixed 1.0.0 line and module.Dispatcher.

The new test starts two servers the same way the manager test does: "s1" offering 1.0.0 and "s2" offering 2.0.0. It stores the first URL and session, creates the module, sends code 24 and waits for "adoption runtime 1.0.0 started". It then overwrites ServerUrl and SessionId with the second server's values and sends code 24 again. It waits for "adoption runtime 2.0.0 started" and asserts that "adoption runtime 1.0.0 stopped" is in the output.

On ordering: the stop line has to be in the output by the time the 2.0.0 start line is. The manager test asserts both lines after one awaited RefreshRuntime, and a stop before start is the natural order for a swap. So checking the stop line right after the wait succeeds is sound. If a module started 2.0.0 without stopping 1.0.0, this assertion would fail, and that is exactly what I want.

The POST count pins the other half. Under correct behaviour the first notification asks the first server once and the second notification asks the second server once. Regex.Matches over sandbox.Output for "POST /Update/GetPackageInfo" should then give 2. Today the only comparable check is Assert.Single in the manager test, for the unchanged-connection case. Here a count of 3 or more would show the module querying the old server again after the connection changed, or asking twice per notification.

Take the output after the swap as an example. Under the current tests the file has no assertion at all on this path. A module that ignores the second notification leaves only "adoption runtime 1.0.0 started" and one POST, and every test still passes. Under the new test the wait for the 2.0.0 start line times out after its 30 seconds, PumpUntil returns false, and Assert.True fails. A module that swaps correctly produces both start lines, the 1.0.0 stop line and exactly two POSTs, and the test passes.

One edge case is the dispatcher frame being reused. Each helper call creates its own DispatcherFrame and its own pool work item, so the two waits in the new test do not interfere. The second PushFrame starts only after the first has returned. The captured bool is per call as well. The helper ends the frame through the dispatcher it was given, and that dispatcher belongs to the thread that pushed the frame. This matches what the inline version did.

I considered also testing that a repeated notification with an unchanged connection does not query again. Proving that nothing happened would mean waiting out a timeout with no positive signal, which makes the test slow and vague. The POST count in the swap test does not catch a module that re-queries an unchanged connection, because each notification there comes with a changed stored connection.

The file header says the tests cover "a runtime load triggered by a host notification". That stays true, but it undersells the new case. I am widening it to mention loads and swaps triggered by host notifications. No other file refers to these test methods, no names outside the class change, and the helper is private to the test class.

@@ -3,7 +3,7 @@
  * sandbox's captured console holds both the servers' request log lines and the stub runtime's
  * start and stop lines. The tests cover the factory's module properties and lasting instance id,
  * and UpdateClient's signed requests and downloads. They also cover the runtime manager's start,
- * keep, swap and stop decisions, and a runtime load triggered by a host notification.
+ * keep, swap and stop decisions, and runtime loads and swaps triggered by host notifications.
  */
 using System;
 using System.Linq;
@@ -117,20 +117,52 @@
                 // is expected to make the module load the runtime by itself.
                 module.ReceiveNotification(new Notification("melnotro.dxp.system", 24));
 
-                // PushFrame pumps this thread's dispatcher until frame.Continue turns false, so
-                // work posted to it can run while the test waits. A pool thread polls up to 30 s
-                // for the start line, then ends the frame through module.Dispatcher, even when the
-                // wait timed out.
-                var frame = new DispatcherFrame();
-                var started = false;
-                ThreadPool.QueueUserWorkItem(_ =>
-                {
-                    started = sandbox.WaitFor("adoption runtime 1.0.0 started");
-                    module.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => frame.Continue = false));
-                });
-                Dispatcher.PushFrame(frame);
-                Assert.True(started);
+                Assert.True(PumpUntil(sandbox, module.Dispatcher, "adoption runtime 1.0.0 started"));
             }
+        }
+
+        [Fact]
+        public void LaterSystemNotificationSwapsRuntimeToNewStoredConnection()
+        {
+            using (var sandbox = new Sandbox())
+            using (sandbox.StartServer("s1", "1.0.0", out var firstUrl))
+            using (sandbox.StartServer("s2", "2.0.0", out var secondUrl))
+            {
+                sandbox.Client.Write("Portal", "Connection", "ServerUrl", firstUrl);
+                sandbox.Client.Write("Portal", "Connection", "SessionId", "s1");
+                var module = sandbox.CreateModule();
+                module.ReceiveNotification(new Notification("melnotro.dxp.system", 24));
+                Assert.True(PumpUntil(sandbox, module.Dispatcher, "adoption runtime 1.0.0 started"));
+
+                // The portal now points at the second server; the next code-24 notification is
+                // expected to make the module read the stored connection again, stop 1.0.0 and
+                // start the 2.0.0 package that the second server offers.
+                sandbox.Client.Write("Portal", "Connection", "ServerUrl", secondUrl);
+                sandbox.Client.Write("Portal", "Connection", "SessionId", "s2");
+                module.ReceiveNotification(new Notification("melnotro.dxp.system", 24));
+                Assert.True(PumpUntil(sandbox, module.Dispatcher, "adoption runtime 2.0.0 started"));
+                Assert.Contains("adoption runtime 1.0.0 stopped", sandbox.Output);
+
+                // Each server must have been asked for package info exactly once: one POST per
+                // notification, none repeated against the old server.
+                Assert.Equal(2, Regex.Matches(sandbox.Output, "POST /Update/GetPackageInfo").Count);
+            }
+        }
+
+        // PushFrame pumps this thread's dispatcher until frame.Continue turns false, so work
+        // posted to it can run while the test waits. A pool thread polls up to 30 s for the given
+        // line, then ends the frame through the given dispatcher, even when the wait timed out.
+        private static bool PumpUntil(Sandbox sandbox, Dispatcher dispatcher, string line)
+        {
+            var frame = new DispatcherFrame();
+            var found = false;
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                found = sandbox.WaitFor(line);
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => frame.Continue = false));
+            });
+            Dispatcher.PushFrame(frame);
+            return found;
         }
     }
 }
